The combo box behavior is written to announce parameter changes, but nobody can sign up to hear them, so settings screens cannot react when a user picks or types a new value. Let the code that builds the behavior optionally supply a listener, which is told after a value has been stored. It should hear only about edits that really change the text: opening the editor and leaving it alone, or retyping the old text after a rejected entry, must stay silent. A failing listener should be reported as an error without the user's accepted text being treated as rejected. Existing construction calls must keep working as they do today.

The class already has a field called parameterChangedDelegate, and both storing paths in OnEditEnded check it for null and then call it. The field is private and readonly, though, and the constructor fills in only values, grid and xmlElement. Nothing gives the delegate a value, so the null check always fails and the announcement never goes out. The intent is there in the code; what is missing is a way in.

The effect is easy to see with one example. Take a list of "10 mV" and "20 mV", a box showing "10 mV", and a user who picks "20 mV". The wrapper receives its second Values entry and the box shows "20 mV", but a form that wants to refresh a dependent field or mark the settings as unsaved hears nothing. With the new lines and a listener supplied, the same edit calls it once, with the behavior as sender and the wrapper in the event arguments.

I want the listener to come in through the constructor. The field is readonly, and the header comment says the collaborators are fixed at construction, so a fourth constructor argument fits what the class already promises. A public event would also work, but it would let listeners come and go during an edit and would put a second style of wiring beside the first. A caller that needs several listeners can still combine delegates before passing them in.

The three-argument constructor has to stay, because other code probably builds the behavior that way. It chains to the new one with null, which is the state every instance is in today. With no listener, OnEditStarting returns straight away and the notifying helper returns before it compares anything, so such a caller gets the same writes to the wrapper and the box as now. The only extra work for it is setting a private flag.

Simply filling in the field would not be enough. OnEditEnded writes to the wrapper at the end of every edit that passes its checks, whether or not the user altered anything. Someone who opens the box on "10 mV" and leaves it alone would set off a change message for no change, and a form that marks itself as unsaved on each message would be wrong after a mere visit to the cell. So I need to know what the text was before the edit.

OnEditStarting is empty at present and is the natural moment to take that reading. It records the box's text in textBeforeEdit, and once the new text has been stored the helper compares the two. In the example, opening and leaving "10 mV" finds "10 mV" on both sides and stays silent, while picking "20 mV" differs and is announced. The wrapper is still written in both cases, as it is today; only the message depends on the comparison.

I considered comparing the wrapper's own value before and after instead. In these paths the class only ever assigns xmlElement.Value, and I would rather not rest the feature on how that property reads back, since it may convert or reformat what it is given. The display text is what the user sees and edits, and it is already a string at the point where the comparison happens.

That choice has one visible consequence. The recorded text is the box's text as it stands, while the text at the end has been normalized. If a box starts out with "10mV" and normalizing puts a space before the unit, the first visit yields "10 mV" and counts as a change. I accept that, because the box really does show something new afterwards, and after that visit it holds the normalized form, so the next untouched visit is silent. An empty box records null, so the first text stored into it is always announced.

Rejected text needs care. When the wrapper's setter throws on free text, the present code shows the message and reopens the editor at the same cell. The box then probably still holds the rejected text, and reopening most likely runs OnEditStarting again. Suppose the user goes from "10 mV" to "abc", is refused, and types "10 mV" again. A fresh reading would record "abc", and the return to "10 mV" would look like a change although the wrapper never moved away from it. The editRejected flag stops that: while it is set, the earlier reading of "10 mV" is kept, and the correction stays silent.

The order inside the catch matters for the same reason. The flag has to be set before the editor is reopened, because the start handler may run inside that call. It is cleared only once both the wrapper and the box have taken the new text. The list path sets it as well: it does not reopen the editor, but a failure there equally leaves the box showing something the wrapper did not accept.

The call to the listener also has to move. Today it sits inside the same try block as the assignment. That is harmless while the delegate is always null, but with a real listener an exception thrown by it on the free-text path would land in the catch, and the user would be sent back into the editor to correct text that had been stored successfully. I make the call after both paths have finished and give it its own catch, which shows the message and logs it as the list path already does. The stored value stands.

Just before the call, the helper sets textBeforeEdit to the text now stored. If an edit end ever arrives without a matching start, the comparison then runs against the last announced text instead of an older one. It also means a listener that throws, or that causes further work on the grid, leaves the state consistent.

Both handlers now need the combo box in the edited row, and the rule for finding it is particular: always column 1, and exactly the ComboBox type, with subclasses refused. I move that rule into a small GetComboBox helper that returns null when the cell is something else. OnEditEnded still returns quietly in that case, and the two handlers cannot drift apart on which cell they mean. The header comment has to follow too, since it says that only OnEditEnded does real work.

Tests should pin down a few things: a changed list value calls the listener once, after the wrapper and the box are updated; an untouched edit calls nobody; a changed free text calls it as well; a refused text calls nobody, and going back to the former text afterwards stays silent; a throwing listener neither undoes the stored value nor reopens the editor. One more case should build the behavior with three arguments and check that the value is still stored. It still has to be checked in the running grid that the start handler fires for every way an edit can begin; if it does not, the reference is merely older, or null before the first edit.

@@ -1,8 +1,10 @@
 /*
  * Reacts to the end of a grid cell edit by reading the combo box in that row, normalizing its text
- * and writing the result into a settings parameter wrapper. The grid, the wrapper and the list of
- * display values are fixed at construction. Only OnEditEnded does real work. The key handlers
- * write the key code to the console, and the other handlers do nothing. A display value found in
+ * and writing the result into a settings parameter wrapper. The grid, the wrapper, the list of
+ * display values and an optional change listener are fixed at construction. OnEditStarting notes
+ * the text before the edit, and OnEditEnded stores the new text and tells the listener when it
+ * differs. The key handlers write the key code to the console, and the other handlers do nothing.
+ * A display value found in
  * the list is mapped by its index to the wrapper's own Values entry; any other text is stored as
  * typed.
  */
@@ -27,7 +29,18 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Told about each edit that changes the text; null when nobody listens.
+        /// </summary>
         private readonly ParameterChangedEventHandler parameterChangedDelegate;
+        /// <summary>
+        /// Text of the combo box before the current edit, or null when it held no value.
+        /// </summary>
+        private string textBeforeEdit;
+        /// <summary>
+        /// True while the box may show a text that could not be stored.
+        /// </summary>
+        private bool editRejected;
         private readonly Grid grid ;
         /// <summary>
         /// Display strings offered by the combo box; each edit end copies them into an ArrayList
@@ -39,8 +52,22 @@
         #endregion
 
 
+        /// <summary>
+        /// Creates a behavior that stores edits without telling anybody.
+        /// </summary>
         public CBEditBehaviorXML(Grid grid, SettingsParameterWrapper xmlElement, ICollection values)
-        {
+            : this(grid, xmlElement, values, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior that also calls parameterChangedDelegate after an edit has stored a
+        /// text different from the one shown before. The delegate may be null.
+        /// </summary>
+        public CBEditBehaviorXML(Grid grid, SettingsParameterWrapper xmlElement, ICollection values,
+            ParameterChangedEventHandler parameterChangedDelegate)
+        {
+            this.parameterChangedDelegate = parameterChangedDelegate;
             this.values = values;
             this.grid = grid;
             this.xmlElement = xmlElement;
@@ -113,6 +140,16 @@
 
         public void OnEditStarting(PositionCancelEventArgs e)
         {
+            // After a rejected edit the box may still show the rejected text, so the text noted
+            // earlier stays the one to compare with.
+            if (parameterChangedDelegate == null || editRejected || e.Position.Row >= grid.Rows.Count)
+            {
+                return;
+            }
+
+            SourceGrid2.Cells.Real.ComboBox cb = GetComboBox(e.Position.Row);
+
+            textBeforeEdit = (cb != null && cb.Value != null) ? cb.Value.ToString() : null;
         }
 
         public void OnEditEnded(PositionCancelEventArgs e)
@@ -130,16 +167,12 @@
 
             grid.SetFocusCell(new Position(row, col));
 
-            ICellVirtual[] cells = grid.Rows[row].GetCells();
-
-            // The value is always read from column 1 of the edited row, whatever column was
-            // edited. The exact-type comparison also rejects any subclass of ComboBox.
-            if (cells[1].GetType() != typeof(SourceGrid2.Cells.Real.ComboBox))
-            {
-                return;
-            }
-
-            SourceGrid2.Cells.Real.ComboBox cb = (SourceGrid2.Cells.Real.ComboBox)cells[1];
+            SourceGrid2.Cells.Real.ComboBox cb = GetComboBox(row);
+
+            if (cb == null)
+            {
+                return;
+            }
 
             // Nothing is written when the wrapper has no Values list or the box holds no value.
             if (xmlElement.Values != null && cb.Value != null)
@@ -165,15 +198,11 @@
 
                         cb.Value = text;
 
-                        // Listeners are told only after both the wrapper and the box have been
-                        // updated without an exception.
-                        if (parameterChangedDelegate != null)
-                        {
-                            parameterChangedDelegate(this, new ParameterChangedEventArgs(xmlElement));
-                        }
+                        editRejected = false;
                     }
                     catch (Exception ex)
                     {
+                        editRejected = true;
                         Daltalix.Common.Messages.Error(ex.Message);
                         Daltalix.Common.Log.Error("Gui error", ex);
                     }
@@ -188,21 +217,68 @@
 
                         cb.Value = text;
 
-                        if (parameterChangedDelegate != null)
-                        {
-                            parameterChangedDelegate(this, new ParameterChangedEventArgs(xmlElement));
-                        }
+                        editRejected = false;
                     }
                     catch (Exception ex)
                     {
+                        // Set before the editor reopens, because OnEditStarting looks at it.
+                        editRejected = true;
                         Daltalix.Common.Messages.Error(ex.Message);
                         // Reopening the editor at the same cell lets the user correct the rejected
                         // text.
                         cb.StartEdit(new Position(row, col));
                     }
                 }
-            }
-
+
+                // The listener is told only after both the wrapper and the box have been updated
+                // without an exception.
+                if (!editRejected)
+                {
+                    NotifyIfChanged(text);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the combo box of the given row, or null when the row has none.
+        /// </summary>
+        private SourceGrid2.Cells.Real.ComboBox GetComboBox(int row)
+        {
+            ICellVirtual[] cells = grid.Rows[row].GetCells();
+
+            // The value is always read from column 1 of the edited row, whatever column was
+            // edited. The exact-type comparison also rejects any subclass of ComboBox.
+            if (cells[1].GetType() != typeof(SourceGrid2.Cells.Real.ComboBox))
+            {
+                return null;
+            }
+
+            return (SourceGrid2.Cells.Real.ComboBox)cells[1];
+        }
+
+        /// <summary>
+        /// Tells the listener about the stored text unless it equals the text before the edit.
+        /// </summary>
+        private void NotifyIfChanged(string text)
+        {
+            if (parameterChangedDelegate == null || text == textBeforeEdit)
+            {
+                return;
+            }
+
+            textBeforeEdit = text;
+
+            // The value is already stored, so a failing listener must not reopen the editor.
+            try
+            {
+                parameterChangedDelegate(this, new ParameterChangedEventArgs(xmlElement));
+            }
+            catch (Exception ex)
+            {
+                Daltalix.Common.Messages.Error(ex.Message);
+                Daltalix.Common.Log.Error("Gui error", ex);
+            }
         }
 
         /// <summary>
